When stop or restart settings go out to the order service, one bad strategy row holds back every enabled row after it, and the only trace is a log entry. A trader who presses stop can believe everything is stopped while later strategies keep running. One row's failure must not affect the others, and the user must be told on screen which strategies were not confirmed as sent, or that nothing went out at all. A row whose order type has no order document must count as failed rather than be sent empty. Orders for healthy rows stay as they are.

SendNewStrategyOrderToStop wraps everything in one try. It prepares the shared settings, then walks m_dicStrategyData.Values, and for each row whose status text equals the Start resource it builds a JSON string and hands it to NewStrategyOrder. Any exception, wherever it comes from, lands in the single catch at the bottom, which logs the text and returns. The comment at the top of the method admits this: an exception on any row also stops the rows after it.

That is the wrong trade for this method. The flag bIsCancel and the method's own name say that it carries stop instructions, and the rows are independent strategies. A failure while reading or sending one strategy says nothing about the next one, yet the next one pays for it. The method returns void and the catch only logs, so the person at the screen has no reason to suspect that anything was left out.

Take three enabled rows with the IDs 1, 2 and 3, and let something throw while row 2 is handled. Under the present lines row 1 is sent, row 2 throws, control leaves the foreach, the exception is logged and row 3 is never looked at. Under the new lines row 1 is sent, row 2 is logged and remembered, row 3 is sent, and a warning then names strategy 2 with its tag.

The core of the change is therefore a try of its own for each pass of the loop. The present body sits inside an if that tests the status, so I turn that test around: a row that is not started hits continue, and the block that belonged to the if becomes the try block. The long stretch that builds the JSON keeps its place and its indentation, so I do not touch any property that the service receives.

I consider moving the row body into a separate method with its own try, since that is the usual shape for this. It would need the strategy type, broker, account, times, weekday list, flags, price codes and ticks passed in, or a new class to hold them. That is a lot of churn around code that defines the order format, and it gives no better isolation than a try inside the loop. The smaller structure is easier to check.

The status test belongs inside the new try as well. It reads StatusItem and then ComboBoxItem, and a row where either is null throws today and ends the loop. With the test inside, such a row is reported like any other failure. I cannot tell whether that row was meant to be enabled, but naming it to the user is safer than skipping it silently, because the list asks for a check and does not claim that the strategy is running.

The localized Start text does not depend on the row, so I read it once before the loop into sStartStatus, with the same key and the same fallback. The comparison is still Equals on the same values. If that lookup fails, every row would fail in the same way, so it is right that this counts as a failure of the whole run and not as a list of identical row failures.

I also iterate over a copy made with ToList, which System.Linq already provides here. Enumerating the live Values can throw if the dictionary is changed part way through, and that exception would come from the foreach itself, outside the row's try. With a copy, what reaches the outer catch in practice comes from the preparation before the loop. That matters for the message: in that case I can say that no order went out, because the loop has not started.

There is a second hole at the point of sending. The order type chooses the layout, and a type that matches neither Strike nor Cal leaves sOrderJson null; the present code logs an empty tail and still calls NewStrategyOrder with null. I do not know how the service treats that, and it is hardly useful whatever it does. So I throw an InvalidOperationException with the strategy ID and the type just before the send. The row's own catch then handles it, and there is only one path for failures. For a row 5 with such a type, today's result is a call with null; the new result is no call, a log entry and a line for strategy 5 in the warning.

Telling the user goes into a small private method, ShowUnsentStrategyOrders, called once after the outer try and catch. It returns at once when the run was not aborted and the list is empty, so a clean run shows nothing new. Otherwise it picks one of two texts: nothing was sent, or these strategies are not confirmed. One dialog per run is enough; a dialog from inside the row's catch would hold up the remaining rows, which is exactly what I am trying to prevent.

The wording for the row case says not confirmed, not flatly unsent. NewStrategyOrder can throw after it has passed something on, so the code only knows that the call did not come back normally. The text asks the user to check the strategy status. I do not retry automatically for the same reason, because a repeated order might be acted on twice. The texts go through Func.GetResource with a Chinese fallback, the way the status text does; the new keys probably have no entries yet, so the fallback should appear until someone adds them.

Other code in the view calls this method with true and with false as a plain statement, so I keep the signature and the void return. I post the dialog with BeginInvoke on the application dispatcher, so the caller carries on with its own work and does not wait for someone to press OK. It also makes the method indifferent to the thread it is called from. I write System.Windows.MessageBox in full because the toolkit namespace probably brings in a class of the same name.

A caller does notice one thing: the call with false can raise the warning too, including when the account lookup fails before anything is sent. I think that is correct, since those settings did not go out either. It is still worth checking by hand that no start-up path calls the method before an account is selected, because the warning would then appear where only a log entry did before.

A test should use an order service double and three enabled rows, let the call for the second one throw, and assert that the first and third documents arrive unchanged and in order. Further cases are a row with an unknown type, which must produce no call at all, a row that is not started, which must appear neither in the calls nor in the warning, and an unknown account, which must give no calls and the general message. A run without failures must show no dialog. The comments that describe the single try and the silent catch become false, so I bring them into line, along with the summary at the top of the file.

@@ -5,8 +5,9 @@
  * into a new or edited StrategyDataViewModel, which is kept both in m_dicStrategyData and in the
  * bound grid list. SendNewStrategyOrderToStop later walks m_dicStrategyData and builds one JSON
  * document per enabled row from that row plus the shared start, stop and close-position settings,
- * passing each to NewStrategyOrder. Every handler catches its own exceptions and only logs them
- * through WriteLog.
+ * passing each to NewStrategyOrder. A row that fails there does not hold back the rows after it,
+ * and the user is shown which rows were not confirmed as sent. Every other handler catches its own
+ * exceptions and only logs them through WriteLog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
     /// </summary>
     private void SendNewStrategyOrderToStop(bool bIsCancel)
     {
-      // A single try covers the whole method, so an exception on any row also stops the rows after
-      // it and is only logged. If m_strSelectAccount is not a key in either account dictionary,
-      // the method fails before anything is sent.
+      // Each row has its own try inside the loop, and a row that fails is noted in
+      // listUnsentStrategy. The outer try covers the shared settings read before the loop: if
+      // m_strSelectAccount is missing from an account dictionary, bIsAborted is set and nothing is
+      // sent.
+      List<string> listUnsentStrategy = new List<string>();
+      bool bIsAborted = false;
       try
       {
         // Values read above the loop are shared by every row's JSON; only the per-row fields come
@@ -142,12 +146,21 @@
           // example 2 becomes -2 when that flag is false.
           intSettingCloasPosInfoByProfitLimitPriceTick = 0 - intSettingCloasPosInfoByProfitLimitPriceTick;
         }
-        foreach (StrategyDataViewModel objDataViewModel in m_dicStrategyData.Values)
-        {
-          // Only rows whose status combo text equals the localized Start resource are sent. Any
-          // other status skips the row.
-          if (objDataViewModel.StatusItem.ComboBoxItem.Equals(Func.GetResource("OptionLottery.StrategyDataGrid.Start", "啟用").ToString()) == true)
+        string sStartStatus = Func.GetResource("OptionLottery.StrategyDataGrid.Start", "啟用").ToString();
+        // The loop walks a copy of the rows, so a change to m_dicStrategyData while orders are
+        // going out cannot end it early.
+        foreach (StrategyDataViewModel objDataViewModel in m_dicStrategyData.Values.ToList())
+        {
+          // One try per row: a strategy that cannot be built or sent must not keep the strategies
+          // after it from getting their order.
+          try
           {
+            // Only rows whose status combo text equals the localized Start resource are sent. Any
+            // other status skips the row.
+            if (objDataViewModel.StatusItem.ComboBoxItem.Equals(sStartStatus) == false)
+            {
+              continue;
+            }
             string sStrategyID = objDataViewModel.StrategyID;
             string sStrategyTag = objDataViewModel.StrategyTag;
             // StrategySN is rebuilt from intStrategySN before sending, so the string sent matches
@@ -213,7 +226,8 @@
               intCancel = 0;
             }
             // The row's Type picks the JSON layout. Strike sends a fixed Price, while Cal sends
-            // the pricing inputs in OrderPrice and then splits again on IsPoint.
+            // the pricing inputs in OrderPrice and then splits again on IsPoint. Any other Type
+            // leaves sOrderJson null, and the row is rejected before sending.
             if (intType == (int)I4Predefine.Predefine.emuOrderType.Strike)
             {
               // Strike layout: Stop holds the stop-time settings including CloasPosInfo, and
@@ -499,18 +513,68 @@
                 );
               }
             }
+            if (sOrderJson == null)
+            {
+              // There is no document for this Type; the catch below records the row as unsent.
+              throw new InvalidOperationException(string.Format("Strategy {0} has unsupported order type {1}", sStrategyID, intType));
+            }
             // Each row's JSON is logged and then passed to the order service, one call per enabled
             // row.
             WriteLog("TradeAPI.NewStrategyOrder(STOP) ： " + sOrderJson, false, "SendNewStrategyOrderToStop");
             OptionLotteryModule.m_objIOrderService.NewStrategyOrder(sOrderJson);
           }
-        }
-      }
-      catch (Exception ex)
-      {
-        // The exception text is logged with the error flag; the caller gets no signal that some or
-        // all orders were not sent.
+          catch (Exception ex)
+          {
+            // The row is remembered for the message after the loop, and the next row goes on.
+            listUnsentStrategy.Add(string.Format("{0} {1}", objDataViewModel.StrategyID, objDataViewModel.StrategyTag));
+            WriteLog(string.Format("{0}", ex), true, "SendNewStrategyOrderToStop");
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // A failure here comes from the shared settings, before the first row is sent.
+        bIsAborted = true;
         WriteLog(string.Format("{0}", ex), true, "SendNewStrategyOrderToStop");
+      }
+      ShowUnsentStrategyOrders(bIsAborted, listUnsentStrategy);
+    }
+
+    /// <summary>
+    /// 通知使用者未確認送出的策略單
+    /// </summary>
+    private void ShowUnsentStrategyOrders(bool bIsAborted, List<string> listUnsentStrategy)
+    {
+      try
+      {
+        // Nothing is shown when every enabled row was sent.
+        if (bIsAborted == false && listUnsentStrategy.Count == 0)
+        {
+          return;
+        }
+        string sTitle = Func.GetResource("OptionLottery.UnsentStrategyOrder.Title", "策略單發送異常").ToString();
+        string sMessage = null;
+        if (bIsAborted == true)
+        {
+          sMessage = Func.GetResource("OptionLottery.UnsentStrategyOrder.All", "策略單發送失敗，所有策略單皆未送出").ToString();
+        }
+        else
+        {
+          // The order service may fail after taking an order, so the text says "not confirmed" and
+          // lists one strategy per line.
+          sMessage = Func.GetResource("OptionLottery.UnsentStrategyOrder.Rows", "以下策略單未確認送出，請檢查策略狀態：").ToString()
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, listUnsentStrategy);
+        }
+        // BeginInvoke shows the message on the UI thread without making the caller wait for OK.
+        System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+        {
+          System.Windows.MessageBox.Show(sMessage, sTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }));
+      }
+      catch (Exception ex)
+      {
+        WriteLog(string.Format("{0}", ex), true, "ShowUnsentStrategyOrders");
       }
     }
 
